The QR menu allows 300 requests a minute per client address, and its version check allows 120. Both numbers are fixed in the code. Guests on a shop's Wi-Fi can share one address, so a busy shop can run into 429 responses that its operator cannot relieve. Let the operator set both through Patron:QrMenuPerMinute and Patron:QrMenuVersionPerMinute. Current values stay the defaults, login limits stay fixed, and an invalid value stops startup with a clear message.

The rate limiter setup pairs each policy name with a literal number of requests per minute, and its comment says that the window is counted per client address. The general QR menu policy gets 300 and the version policy gets 120. Nothing in that table reads configuration, although the LocalCore address a few lines earlier already comes from `builder.Configuration` with a fallback. A shop that needs a different limit therefore needs a new build.

The literals are a poor fit for the QR menu in particular, because the right number depends on how many guests sit behind one address. Suppose 40 phones share the shop's public address and each sends 10 menu requests in the same minute. That makes 400 requests against a limit of 300, so 100 of them get status 429. With `Patron:QrMenuPerMinute` set to 600, all 400 fit. The version policy has the same problem: 30 phones that each ask 6 times a minute make 180 requests, which is above 120, and a setting of 240 lets them through.

I make only these two numbers configurable. The three login policies stay at 10, because a login attempt is a rare action by one person, and crowding behind a shared address is no good reason to raise that limit. I also considered deriving the setting key from the policy name inside the loop, which would cover every row at once. That would open the login limits as well, and it would tie the setting names to constants that serve another purpose. Two explicit keys under the existing `Patron:` prefix are easier to document in the header comment.

Bad values need care. A fixed window limiter refuses a permit limit below 1 when it is constructed, and that probably happens only when the first request for an address arrives. A typo would then surface as failing menu requests instead of a failed start. So I read both values right after the LocalCore address, before any service is registered. A value that is not a whole number, or is below 1, throws an `InvalidOperationException` that contains the key and the offending text. For example, "0" and "abc" both stop the start, while "600" is accepted.

A missing or blank setting means the default, so an installation that sets neither key keeps 300 and 120. I parse with the invariant culture, so that the result does not depend on the regional settings of the machine. This needs the `System.Globalization` import. The parsing lives in one small local function, `ReadPerMinute`, since both keys need the same check and the same message. The values are read once, so a changed setting takes effect after a restart, and the header comment says so.

A test should pin down that without settings the 301st menu request from one address within a window gets 429, and that with the limit set to 2 the third one does. It should also check that the login policies still stop after 10 with both keys raised, and that "0", "-5" and "abc" each prevent startup with the key named in the message.

@@ -2,7 +2,10 @@
 // (026) iletir. LocalCore'a giden her /internal/patron çağrısı 025'in sır deposundaki servis sırrıyla
 // (Patron etkinleştirilirken 026'nın verdiği) imzalanır.
 // Ayarlar: LocalCore:BaseUrl (varsayılan http://127.0.0.1:7793), Patron:CookieName, Patron:CsrfCookieName,
-// Patron:LegacyRedirect; ortam: DRABENO_PATRON_DATA_DIR, Windows dışında DRABENO_SECRET_KEY_FILE.
+// Patron:LegacyRedirect, Patron:QrMenuPerMinute (varsayılan 300), Patron:QrMenuVersionPerMinute (varsayılan 120);
+// ortam: DRABENO_PATRON_DATA_DIR, Windows dışında DRABENO_SECRET_KEY_FILE.
+// Dakikalık sınırlar açılışta bir kez okunur; değişiklik yeniden başlatınca geçerli olur.
+using System.Globalization;
 using System.Threading.RateLimiting;
 using Drabeno.Patron.Shared;
 using Drabeno.PatronGateway;
@@ -13,6 +16,9 @@
 // Windows'ta DrabenoPatronGateway hizmeti (026'nın PatronCompanionServicesManager'ı başlatır).
 builder.Host.UseWindowsService(o => o.ServiceName = "DrabenoPatronGateway");
 var localCore = new Uri(builder.Configuration["LocalCore:BaseUrl"] ?? "http://127.0.0.1:7793");
+// Dükkânın Wi-Fi'ındaki müşteriler tek adresten görünebilir; kalabalık dükkân bu iki sınırı yükseltebilir.
+var qrMenuPerMinute = ReadPerMinute(builder.Configuration, "Patron:QrMenuPerMinute", 300);
+var qrMenuVersionPerMinute = ReadPerMinute(builder.Configuration, "Patron:QrMenuVersionPerMinute", 120);
 
 builder.Services.AddDataProtection();
 builder.Services.AddSingleton<PatronAuthCookies>();
@@ -23,13 +29,15 @@
 builder.Services.AddTransient<ISiteStateSource, LocalCoreSiteStateSource>();
 
 // Uçların adını verdiği politikalar: istemci adresi başına dakikalık pencere.
+// QR menü sınırları ayarlardan gelir; giriş sınırları bilerek sabittir.
 builder.Services.AddRateLimiter(options =>
 {
     options.RejectionStatusCode = StatusCodes.Status429TooManyRequests;
     foreach (var (policy, perMinute) in new[]
              {
-                 ("patron-login", 10), (QrMenuProxyEndpoints.RateLimitPolicy, 300),
-                 (QrMenuProxyEndpoints.VersionRateLimitPolicy, 120), (WaiterProxyEndpoints.LoginRateLimitPolicy, 10),
+                 ("patron-login", 10), (QrMenuProxyEndpoints.RateLimitPolicy, qrMenuPerMinute),
+                 (QrMenuProxyEndpoints.VersionRateLimitPolicy, qrMenuVersionPerMinute),
+                 (WaiterProxyEndpoints.LoginRateLimitPolicy, 10),
                  (FieldSalesProxyEndpoints.LoginRateLimitPolicy, 10),
              })
     {
@@ -50,3 +58,21 @@
 app.MapFieldSalesProxyEndpoints();
 app.MapPwaStaticFiles();
 app.Run();
+
+// Dakikalık istek sınırını ayarlardan okur; ayar yoksa ya da boşsa varsayılanı verir.
+// Geçersiz değer ilk istekte değil, açılışta hata verir.
+static int ReadPerMinute(IConfiguration configuration, string key, int defaultPerMinute)
+{
+    var text = configuration[key];
+    if (string.IsNullOrWhiteSpace(text))
+    {
+        return defaultPerMinute;
+    }
+
+    if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var perMinute) || perMinute < 1)
+    {
+        throw new InvalidOperationException($"{key} 1 veya daha büyük bir tam sayı olmalı; verilen değer: '{text}'.");
+    }
+
+    return perMinute;
+}
